Callers of the requisition release proxy get back a RETURN table and must work out for themselves whether the release actually went through. Today that means looping over every row and comparing the one-letter TYPE field by hand in each caller. That is easy to get wrong: "A" (abort) gets forgotten next to "E", and blank padding or lower case goes unnoticed. The RETURN types in this namespace should be able to say whether they hold an error, pick out rows of a given message type, and give the error texts as one string. None of this should change how the call is made or what it returns.

The proxy method Bapi_Requisition_Release_Gen sends NO_COMMIT_WORK, NUMBER, REL_CODE and the RETURN table through SAPInvoke. It then assigns REL_INDICATOR_NEW, REL_STATUS_NEW and the returned RETURN table from the result slots. Whether the release succeeded is not a return value or an exception. It is carried only by the rows of that table. Each row is a BAPIRETURN whose TYPE is one character at offset 0 and whose MESSAGE holds the text. Neither BAPIRETURN nor BAPIRETURNTable knows anything about what TYPE means. They are only a typed list and a flat record.

The one caller I know of builds an empty BAPIRETURNTable and passes it by ref. It discards both out strings and then walks the table with foreach over BAPIRETURN. So the evaluation of TYPE lives in that caller, and probably in any future caller too. That is the gap. The meaning of a RETURN row belongs to the RETURN type, not to every place that calls the function module.

I want to add this to the two RETURN classes in this namespace. BAPIRETURN gets named constants for the five message types that ABAP writes into TYPE: S, E, W, I and A. It also gets a method IsType(string) that compares TYPE with a given type, and a method IsError() that is true for E and A. BAPIRETURNTable gets HasErrors(), FindByType(string), which returns a new table of matching rows, and GetErrorText(string separator), which joins the MESSAGE texts of the error rows. Existing members and signatures stay exactly as they are. The caller's call to Bapi_Requisition_Release_Gen and its foreach loop compile and behave as today.

I deliberately use methods, not read-only properties, on BAPIRETURN. The class is an RfcStructureAttribute-annotated SAPStructure whose RFC fields are attributed properties. The marshaller and the SOAP serialisation probably look at its public properties by reflection. A new property without an RfcFieldAttribute is at best ignored and at worst confuses a reflective walk. Methods and const fields stay out of that path entirely. For the same reason I add no stored state. The structure Length of 252 and the field offsets do not change.

An alternative the code itself suggests is to raise an exception inside Bapi_Requisition_Release_Gen when RETURN holds an E row. That would change what callers get today. The current caller reads the messages itself and expects a normal return with a filled table. I also rule out a second overload that returns a bool. It would duplicate the call and still need the same row logic. Putting the logic on the types serves both the current call and any other function that fills this RETURN table.

For the comparison, IsType returns false if either TYPE or the argument is null. Otherwise it trims both and compares them ordinally, ignoring case. Trimming matters because CHAR fields can come back blank-padded depending on the connector settings. A value like "E " must still count as an error. Ignoring case costs nothing and protects callers who pass "e". IsError treats both E and A as failures. A is the one that hand-written checks tend to forget, even though an abort is at least as final as an error. W and I are deliberately not errors. A warning during release does not mean the release failed.

On the table I use List.Count and the typed indexer this[i] rather than foreach over List. That keeps the existing cast behaviour: a foreign object in the list still throws InvalidCastException when read, as the class summary already says for getters. I extend that sentence to cover the new helpers. FindByType creates a new BAPIRETURNTable through the parameterless constructor that callers already use, and adds the matching rows in their original order. The rows are shared, not copied, and I say so in the doc comment so nobody expects an independent snapshot. GetErrorText uses a StringBuilder, which needs a new using System.Text at the top. It places the separator only between entries and returns an empty string when there are no error rows. StringBuilder.Append treats a null MESSAGE as nothing, so a null MESSAGE adds no text of its own and does not throw.

Take an example. Say the returned table holds a single row with TYPE "S" and a success message. Today the caller has to check that TYPE itself. After the change, HasErrors() returns false, FindByType(BAPIRETURN.TypeSuccess) returns a table with that one row, and GetErrorText("; ") returns an empty string. Now say the table holds an E row with the text "Requisition not subject to release" followed by a W row. HasErrors() is true, FindByType("w") finds the warning row despite the lower case, and GetErrorText("; ") returns only the error's text. With two error rows, the result would be the two texts joined by "; ". A row whose TYPE arrives as "A " also makes HasErrors() true after trimming.

Beyond the two classes and the new using directive, I only adjust comments. The method's closing comment gets a sentence saying that success or failure is read from the returned RETURN rows, with HasErrors as the direct way to check. The BAPIRETURN summary gains a sentence that the row can now say which message type it carries. The connection constructors, the SAPInvoke name, the slot order and the RfcParameterAttribute values all stay unchanged. None of them is needed for this feature, and the server depends on them.

A test should pin down that IsType tolerates blanks and lower case and returns false for a null TYPE. It should check that IsError is true for E and A and false for S, W and I. HasErrors should be false for an empty table and for a table with only S and W rows. FindByType should keep the order of the rows and leave the source table unchanged. GetErrorText should return an empty string without errors, the plain text for a single error, and the texts with exactly one separator between them for two errors, skipping non-error rows.

One more point is worth stating. The constants are const string, so their values are compiled into calling assemblies. Since they name fixed ABAP message types, which never change, that is acceptable. The doc comment says they must not be changed.

@@ -3,6 +3,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Text;
     using SAP.Connector;
 
     /// <summary>Client proxy for the RFC function BAPI_REQUISITION_RELEASE_GEN.</summary>
@@ -47,14 +48,16 @@
             // 2. Both out parameters are assigned on every normal return, as C# requires.
             Rel_Indicator_New = ((string)(results[0]));
             Rel_Status_New = ((string)(results[1]));
-            // The caller's table reference is swapped for the returned one.
+            // The caller's table reference is swapped for the returned one. Whether the release went
+            // through is reported only in those rows; BAPIRETURNTable.HasErrors checks for E and A.
             Return = ((BAPIRETURNTable)(results[2]));
         }
     }
 
     /// <summary>
     /// A RETURN row in this namespace, with the same layout as the other BAPIRETURN classes but a
-    /// distinct type.
+    /// distinct type. It can also say which message type it carries; those helpers are methods so
+    /// that only the attributed properties below are part of the RFC structure.
     /// </summary>
     [Serializable]
     [RfcStructureAttribute(AbapName="BAPIRETURN", Length=252, Length2=504)]
@@ -82,11 +85,43 @@
         /// </summary>
         [RfcFieldAttribute(AbapName="LOG_MSG_NO", RfcType=RFCTYPE.RFCTYPE_NUM, Length=6, Length2=12, Offset=246, Offset2=492)]
         public string Log_Msg_No { get; set; }
+
+        /// <summary>
+        /// Message types ABAP writes into TYPE: S success, E error, W warning, I information and
+        /// A abort. They name fixed ABAP values and must not be changed.
+        /// </summary>
+        public const string TypeSuccess = "S";
+        public const string TypeError = "E";
+        public const string TypeWarning = "W";
+        public const string TypeInfo = "I";
+        public const string TypeAbort = "A";
+
+        /// <summary>
+        /// True when TYPE equals the given message type, ignoring surrounding blanks and case.
+        /// False when either side is null.
+        /// </summary>
+        public bool IsType(string type)
+        {
+            if (Type == null || type == null)
+            {
+                return false;
+            }
+            return string.Equals(Type.Trim(), type.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for E and A rows, the two types that mean the call did not go through.
+        /// </summary>
+        public bool IsError()
+        {
+            return IsType(TypeError) || IsType(TypeAbort);
+        }
     }
 
     /// <summary>
     /// Typed BAPIRETURN list over SAPTable. Getters cast stored objects to BAPIRETURN, so a foreign
-    /// object throws InvalidCastException on read.
+    /// object throws InvalidCastException on read; the message helpers read through the same
+    /// indexer and throw likewise.
     /// </summary>
     [Serializable]
     public class BAPIRETURNTable : SAPTable
@@ -104,5 +139,59 @@
         public bool Contains(BAPIRETURN value) { return List.Contains(value); }
         public void Remove(BAPIRETURN value) { List.Remove(value); }
         public void CopyTo(BAPIRETURN[] array, int index) { List.CopyTo(array, index); }
+
+        /// <summary>
+        /// True when at least one row is an E or A message.
+        /// </summary>
+        public bool HasErrors()
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (this[i].IsError())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new table holding the rows whose TYPE matches, in their original order. The
+        /// rows are shared with this table, not copied.
+        /// </summary>
+        public BAPIRETURNTable FindByType(string type)
+        {
+            BAPIRETURNTable matches = new BAPIRETURNTable();
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (this[i].IsType(type))
+                {
+                    matches.Add(this[i]);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Joins the MESSAGE texts of all E and A rows with the separator; empty when there are none.
+        /// </summary>
+        public string GetErrorText(string separator)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < List.Count; i++)
+            {
+                BAPIRETURN row = this[i];
+                if (!row.IsError())
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(separator);
+                }
+                text.Append(row.Message);
+            }
+            return text.ToString();
+        }
     }
 }
